The free-mode visit quest sets its target purely as a percentage of the units in play. On a sparse field this truncates to a trivial target, even 0, and on a crowded one it can grow very large. Quest authors should be able to follow the percentage in the success parameter with an optional minimum and maximum target, written "30:3:12", leaving either out if they wish. A minimum must never ask for more units than there are. A plain "30" must give the same target as today, and saved quests must load unchanged. The target's debug line should also show both limits.

Init reads the whole success parameter as one integer, treats it as a percentage, multiplies it by the number of units still to spawn plus those already on the field, and truncates. That result is the target, and nothing bounds it. The quest is therefore only as demanding as the population happens to be when it starts, and the author has one number with which to cover every field size.

The weak end is easy to reach. With three units in total and "30", the product is 0.9 and truncation makes it 0, so the quest asks for nothing while its description is filled with that same 0. At the other end, 205 units at "30" come to 61.5 and a target of 61, which may be far longer than the author had in mind. Raising or lowering the percentage only moves the trouble from one end to the other, because the right share for a small field is wrong for a large one.

I want the limits to live in the success parameter, next to the percentage they qualify. A fixed minimum in code would be shorter, but it would alter the target of every existing quest on a small field and would give authors no say. A colon-separated form such as "30:3:12" is safe to introduce: the present integer parse rejects such a text and falls back to 0, so no quest with a meaningful target can be using it already. What I still have to check is whether anything that reads the quest data before this class gives the colon a meaning of its own.

I give the limits their own separator and do not borrow DIConstants.SeparatorChar. That one splits the saved target and count on quick load, and it probably serves other stored text too. Author-written data and the save string have different readers, and tying them together would make either one harder to change later.

For a plain percentage the outcome has to be identical. Splitting "30" gives a single part, which goes through the same integer parse, and both limits come back as 0, meaning no limit. The arithmetic keeps its order, an integer product times 0.01f and then truncation, so 16 units still give 4.8 and a target of 4. One trap is a missing parameter: the integer parse takes null and yields 0, whereas calling Split on null would throw. Treating null as empty text before splitting keeps the old result of 0.

With limits, the sixteen-unit field gives 6 for "30:6", because 4 is below the minimum. The three-unit field with "30:2" gives 2, where today that text fails to parse and yields 0. The 205-unit field with "30:3:12" gives 12. Leaving the middle part empty, as in "30::12", sets only a maximum, which matters because someone worried about long quests should not have to invent a minimum as well.

A minimum brings its own danger. On a field of three units, "30:5" would ask for five visits, and since JudgeResult turns a quest that is still NOT_YET into FAILED, the player could be handed a quest that is probably lost from the start. So the minimum is itself held to the total number of units, and this case gives 3. If there are no units at all the target stays 0, exactly as it is now.

The two limits can also contradict each other, as in "30:6:5". I apply the minimum first and the maximum last, so the maximum wins and the target is 5. That is the kinder reading of a data mistake, since it leaves the easier quest. A limit that is not a number, or is zero or negative, counts as absent; this is in keeping with how an unreadable percentage quietly becomes 0 in place of raising an error.

Quick load needs no new behaviour. The save carries the finished target and the count, and the limits have already done their work by the time that target exists. Storing them as well would change the saved format for no gain. I only want the comment there to say that the limits are not applied again, because someone who meets them in Init may well wonder. Quest.cs creates this condition with a parameterless constructor, and that keeps working, since no constructor is involved.

The debug line prints the ratio next to the criterion, and with limits in force those two would no longer explain each other: a ratio of 30 over 205 units beside a criterion of 12 looks like a bug. Printing the minimum and maximum between them settles it. This does mean that a plain percentage also logs a minimum and a maximum of 0, which is the one difference such a quest shows.

A test should pin the plain case first: "30" over 16 units gives 4, over 3 units gives 0, and an empty or null parameter gives 0. Then come the limits: "30:6" over 16 gives 6, "30:5" over 3 gives 3, "30::12" over 205 gives 12, "30:6:5" over 16 gives 5, and "30:abc" over 16 gives 4. Finally, a condition restored from a save should hold the saved target even when the field has changed since, which guards against the limits ever creeping into the load path.

@@ -1,7 +1,9 @@
 /*
  * Counts visitors of every grade for free mode only; both init paths return early outside free
  * mode. The target is a percentage of all units, normal and rare-plus, still to spawn plus those
- * on the normal and crossroad tiles. Target and count are saved together. Each counted visit is
+ * on the normal and crossroad tiles. The success parameter is that percentage, optionally
+ * followed by a minimum and a maximum target, as in "30:3:12"; an empty, unreadable, zero or
+ * negative limit is no limit. Target and count are saved together. Each counted visit is
  * checked against the target at once, and an open quest fails at judgement.
  */
 using System;
@@ -12,6 +14,12 @@
 /// 
 public class QCondition_VisitSum_FM : QuestCondition
 {
+    // Separates percentage, minimum and maximum in the success parameter. The save string has its
+    // own separator.
+    private const char LimitSeparator = ':';
+    // Value of a minimum or maximum that is not set.
+    private const int NoLimit = 0;
+
     private string _paramSforDesc = "";
     private int _criterion;
     private int _curCount;
@@ -30,8 +38,9 @@
         }
         base.Init(refQuest);
 
-        // A value that does not parse gives a percentage of 0, so the target is 0.
-        int.TryParse(_orgParam_success, out int tempParam);
+        // A percentage that does not parse counts as 0, so the target is 0 unless a minimum
+        // raises it.
+        ParseSuccessParam(_orgParam_success, out int tempParam, out int minTarget, out int maxTarget);
 
         var totalGeneral = SpawnManager.Instance.GetTotalUnitCount_Normal(_refQuest.Camp);
         var totalRarePlus = SpawnManager.Instance.GetTotalUnitCount_RarePlus(_refQuest.Camp);
@@ -39,12 +48,15 @@
         var curOccurRarePlus = CharacterManager.Instance.GetTotalUnitCountOnNormalAndCrossroad_RarePlus(_refQuest.Camp);
         // Example: 10 normal and 2 rare-plus to spawn, plus 3 and 1 on the field, sum to 16; at
         // "30" that gives 16 * 30 * 0.01 = 4.8, which truncates to 4.
-        _criterion = (int)(Math.Truncate((totalGeneral + totalRarePlus + curOccurGeneral + curOccurRarePlus) * tempParam * 0.01f));
+        int totalUnits = totalGeneral + totalRarePlus + curOccurGeneral + curOccurRarePlus;
+        int target = (int)(Math.Truncate(totalUnits * tempParam * 0.01f));
+        // On the same field "30:6" gives 6, and "30:6:5" gives 5.
+        _criterion = ApplyLimits(target, totalUnits, minTarget, maxTarget);
 
         _paramSforDesc = _criterion.ToString();
         _curCount = 0;
 
-        Debug.Log($"[VisitSum_FM] beSpawned {totalGeneral + totalRarePlus:D2} / curSpawned {curOccurGeneral + curOccurRarePlus:D2} / ratio {tempParam} / criterion {_criterion:D2}");
+        Debug.Log($"[VisitSum_FM] beSpawned {totalGeneral + totalRarePlus:D2} / curSpawned {curOccurGeneral + curOccurRarePlus:D2} / ratio {tempParam} / min {minTarget} / max {maxTarget} / criterion {_criterion:D2}");
 	}
 
     public override void InitAtQuickLoad(Quest refQuest, SaveInfo_QuestCondition saveInfo)
@@ -56,7 +68,8 @@
         }
 
         // Target and count come from the save, so the target is not recomputed from the current
-        // field.
+        // field. The saved target already respects the minimum and maximum, which are not applied
+        // again.
         base.Init(refQuest);
         string[] idRanges = saveInfo.paramForCheck.Split(DIConstants.SeparatorChar);
         int.TryParse(idRanges[0], out _criterion);
@@ -95,4 +108,36 @@
 
         else return curDoneType;
     }
+
+    //// Target ///////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Splits "percentage[:minimum[:maximum]]". A missing parameter reads as a percentage of 0.
+    /// </summary>
+    private static void ParseSuccessParam(string param, out int ratio, out int minTarget, out int maxTarget)
+    {
+        string[] parts = (param ?? "").Split(LimitSeparator);
+        int.TryParse(parts[0], out ratio);
+        minTarget = ParseLimit(parts, 1);
+        maxTarget = ParseLimit(parts, 2);
+    }
+
+    private static int ParseLimit(string[] parts, int index)
+    {
+        if (parts.Length <= index) return NoLimit;
+
+        // Text that does not parse gives 0, and a negative number is raised to 0: no limit.
+        int.TryParse(parts[index], out int limit);
+        return Math.Max(limit, NoLimit);
+    }
+
+    /// <summary>
+    /// The minimum never asks for more than all units. The maximum is applied last, so it wins
+    /// over a larger minimum.
+    /// </summary>
+    private static int ApplyLimits(int target, int totalUnits, int minTarget, int maxTarget)
+    {
+        if (minTarget != NoLimit) target = Math.Max(target, Math.Min(minTarget, totalUnits));
+        if (maxTarget != NoLimit) target = Math.Min(target, maxTarget);
+        return target;
+    }
 }
